Opening cards in bulk is looser about card numbers than opening one at a time. A single opening treats " AB01" and "ab01" as the same card and refuses an empty number. A bulk opening only looks for an exact match, does not compare the numbers within the batch with each other, and lets an empty number through. Members can end up with what staff regard as the same card. Bulk opening should follow the single-opening rule, reject repeats inside the batch with the existing 卡号重复 message, and refuse blank numbers. Single opening must behave as it does now.

There are two ways to open a card, and they disagree on what makes two card numbers equal. The single path compares both sides after Trim and ToLower, so a number that differs only in surrounding spaces or letter case counts as taken. The bulk path compares 卡号 with a plain equality, and its own comment says that this differs from 发卡. Nothing in either place gives a reason for the difference, and the outcome is the same kind of member record, so I treat it as a defect in the bulk path.

A concrete case: a member with card "AB01" exists and a batch contains " AB01". Under the present lines the lookup asks for a 卡号 equal to " AB01", finds nothing because of the leading space, and the member passes the check. With the shared rule both sides become "ab01", the existing member is found, and the batch stops with " AB01卡号重复". I pick the leading space on purpose. For a pure case difference, the result of the present comparison probably depends on the database collation, so it may work on one installation and fail on another.

The second gap is inside the batch itself. The lookup goes to the database, and members accepted earlier in the loop are probably still waiting for one submit at the end. If so, a list holding "C100" and then "c100 " passes twice when neither number is stored yet. Even if each member were written straight away, the comparison would still miss pairs such as "C100" and " C100". The batch therefore has to remember the numbers it has already accepted, in the same normalised form that is used against the table.

The third gap is the blank number. The single path throws 会员卡号不能为空 before it reaches its lookup, while the bulk lines go straight from setting 是否停用 to the query. This matters more once the number is normalised, because calling Trim on a null 卡号 would fail with an unhelpful exception. I put the blank check ahead of the normalisation and reuse the wording from the single path, so the same mistake reads the same whichever way the card is opened.

For the rule itself I prefer one small private helper that produces the comparison key, and a second one that runs the lookup with it. Copying the Trim and ToLower expression into the loop would fix today's symptom, but it would leave two copies free to drift apart, and the two paths, each with its own comparison, already differ now. The batch also needs the key on its own for the in-memory comparison, so separating the key from the query is useful in itself. Both helpers stay private, so nothing changes for whoever calls the class.

For the batch I use a HashSet of keys created once per call, next to the member types that are also loaded once. Its Add returns false when the key is already there, so one condition covers both testing and remembering. Grouping the whole list up front would also find repeats, but it would report them before the other checks on earlier members have run, and so could change which problem the user sees first. Checking in the loop keeps the reporting in list order.

I leave the stored value alone. Trimming or lowercasing 卡号 before saving would make later comparisons simpler, but it would change what is written and what is probably printed or searched elsewhere. Only the comparison is normalised; a card entered as "Ab01" is still saved as "Ab01". The single path's lookup keeps its condition and its error text, since the key is built from the same Trim and ToLower calls. The lookup still has no company condition in either path, so a number held by any company counts as taken.

There is a cost. Applying Trim and ToLower to the column probably prevents an index on 卡号 from being used, and a batch runs the lookup once per member. The single path already accepts this for one card. For a large batch it could be noticeable, but loading every existing number into memory would be a heavier choice, and correctness comes first here.

The visible effect is that some batches which go through today will be refused: those with a blank number, with a number already stored in another spelling, or with two spellings of one number in the list. The service hands its list directly to 批量发卡, so these refusals reach the caller as exceptions, as 卡号重复 already does. A batch of distinct, non-blank numbers that are new under the rule passes this check as before.

Tests should pin a stored "AB01" against a batch with " AB01" and another with "ab01", a batch holding "C100" and "c100 " with neither stored, and batches with a null, an empty and an all-space number. A batch with "C100" and "C101" should still succeed, with both numbers saved exactly as given. One test on the single path, opening "ab01" while "AB01" exists, should still give 已存在此卡号,不能重复开卡!, which guards the shared lookup.

@@ -6,7 +6,8 @@
  * company and loads the operator. It then hands the bookkeeping to module classes, passing them
  * that same data context, and calls SubmitChanges once at the end. Only 发卡 and 批量发卡 wrap this in
  * an explicit transaction that is rolled back on any exception. Every method disposes its data
- * context in a finally block.
+ * context in a finally block. Both ways of opening cards refuse a blank card number, and both
+ * treat numbers that differ only in letter case or surrounding spaces as the same card.
  */
 namespace Parameters.业务逻辑层._91主业务
 {
@@ -44,9 +45,8 @@
                 {
                     throw new Exception("会员卡号不能为空");
                 }
-                // The card numbers are compared after Trim and ToLower, so " AB01" and "ab01"
-                // count as the same card. This lookup runs before the transaction below is opened.
-                Doc_会员 doc_会员E = context2.Doc_会员.FirstOrDefault(h => h.卡号.Trim().ToLower() == 会员.卡号.Trim().ToLower());
+                // This lookup runs before the transaction below is opened.
+                Doc_会员 doc_会员E = query_同卡号会员(context2, 会员.卡号);
                 if (doc_会员E != null)
                 {
                     throw new Exception("已存在此卡号,不能重复开卡!");
@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// 卡号比较键:去掉首尾空格并转为小写,单张开卡和批量开卡都用它判断是否同一张卡
+        /// </summary>
+        private static string get_卡号比较键(string str_卡号)
+        {
+            // " AB01" and "ab01" both give "ab01". The key is only for comparing; the card number
+            // is stored as it was supplied.
+            return str_卡号.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 查找已使用同一卡号的会员,没有则返回null
+        /// </summary>
+        private static Doc_会员 query_同卡号会员(RenvoTia context2, string str_卡号)
+        {
+            // There is no company condition, so a number held by any company counts as taken.
+            string str_比较键 = get_卡号比较键(str_卡号);
+            return context2.Doc_会员.FirstOrDefault(h => h.卡号.Trim().ToLower() == str_比较键);
+        }
+
+        /// <summary>
         /// 批量开卡
         /// </summary>
         public Boolean 批量发卡(List<Doc_会员> list)
@@ -156,6 +176,9 @@
             // Member types are loaded once, through a separate query outside context2, and the
             // loop below looks them up in memory.
             List<Doc_会员类型> list_会员类型 = new Biz_会员类型().Query_会员类型_by公司ID(context.CompanyID);
+
+            // Comparison keys of the card numbers already accepted in this batch.
+            HashSet<string> hash_本批卡号 = new HashSet<string>();
 
             RenvoTia context2 = DBConnect.GetDbContext();
             try
@@ -209,9 +232,20 @@
                         会员.登记日期 = DateTime.Now.Date;
                         会员.是否停用 = false;
 
-                        // The card number must match exactly here, with no Trim or ToLower as in
-                        // 发卡.
-                        Doc_会员 doc_会员E = context2.Doc_会员.FirstOrDefault(q => q.卡号 == 会员.卡号);
+                        // The card number follows the same rules as in 发卡: it may not be blank,
+                        // and letter case and surrounding spaces do not make it a different card.
+                        if (string.IsNullOrWhiteSpace(会员.卡号))
+                        {
+                            throw new Exception("会员卡号不能为空");
+                        }
+                        // The lookup below only finds members that have reached the database, so
+                        // repeats within the batch are caught here. Add returns false when the
+                        // key is already in the set.
+                        if (!hash_本批卡号.Add(get_卡号比较键(会员.卡号)))
+                        {
+                            throw new Exception(会员.卡号 + "卡号重复");
+                        }
+                        Doc_会员 doc_会员E = query_同卡号会员(context2, 会员.卡号);
                         if (doc_会员E != null)
                         {
                             throw new Exception(会员.卡号 + "卡号重复");
